Once the fuse box drawer has been opened, the lock forgets that it was solved. One more dial press puts the fuse animation back to its unsolved loop while the drawer is still showing, and dialling the solution again plays the key sound a second time. The loop also starts over on every press that does not change it. After the drawer opens, the box should keep looking solved and the key sound should stay a one-time event. A running loop should carry on undisturbed. The dials must still turn afterwards, so the hint setting stays reachable.

SolutionCheck decides everything from the four counters as they stand at that moment. According to the class comment it runs on every dial press, and it has three outcomes: the setting 3, 5, 7, 2 opens the drawer, the setting 0, 2, 6, 4 clears hint 8, and anything else lands in the final else. None of the three looks at what happened earlier.

That is fine until the drawer opens. The comment above the first branch says the drawer is shown there and never hidden again, so opening it is permanent. The animation is not treated that way. The final else always sets "ani_4_1", the same loop an unsolved box gets, so the spine and the drawer disagree as soon as the player touches a dial again.

Take the counters at 3, 5, 7, 2. The present lines play eSE_S1_UseKey, start "ani_4_2" and activate m_Drawer. Now the first dial is pressed once, giving 4, 5, 7, 2. Neither comparison matches, so "ani_4_1" starts while m_Drawer stays active. With the new lines the first step is the same, but the second one picks "ani_4_2" because the drawer is already open, and since that loop is already running nothing is restarted.

The sound has the same cause. Each press is one eighth of a turn, so the player can carry the first dial round and should arrive at 3, 5, 7, 2 again after a full turn. Today that matches the first branch afresh and the key sound plays as if something had just been unlocked, although the drawer was out all along. I want the sound tied to the moment the drawer opens, not to the counters happening to match.

The obvious alternative is to ignore dial presses once the drawer is open. I decide against it because of the second setting. Clearing hint 8 happens only in the 0, 2, 6, 4 branch here, and a player who finds 3, 5, 7, 2 first would then have no way to reach it through this lock. I cannot rule out that "ani_4_3" also shows the player something they need. Freezing the dials could turn a cosmetic fault into a lost step, so they keep turning.

Hiding the drawer when the dials leave the solution would also make the two agree, but it contradicts the stated behaviour that it is never hidden again, and it could take away something the player is in the middle of using. Remembering that the drawer has opened is the smaller step. I keep that in a private bool of its own and do not read m_Drawer.activeSelf, because the flag then means exactly that the solution has been dialled, whatever state the object starts in or is put into later. The SetActive call stays where it is, outside the check on the flag, so dialling the solution still guarantees a visible drawer.

Choosing the right animation name is not quite enough. SetAnimation on track 0 begins the named loop from its start, even when that loop is the one playing. If the final branch simply asked for "ani_4_2" on each press, the solved loop would jump back to its first frame every time a dial moved. The unsolved box already does this: two wrong settings in a row, say 1, 0, 0, 0 and then 2, 0, 0, 0, start "ani_4_1" twice. So all three branches go through one small helper that remembers the last name it started and returns early when asked for the same one.

The remembered name begins as null, which matters for the first press. Whatever the skeleton shows when the popup appears, the first check still calls SetAnimation just as it does now, so I make no assumption about how the prefab is set up. The helper relies on nothing else driving track 0 of this skeleton. That is probably true for a private field of this popup, but it is worth checking that no other script animates the same object.

The second setting keeps working both before and after the drawer opens: it switches to "ani_4_3" and clears hint 8 as it does today. What differs is where the box goes when the dials leave it. Before the drawer is open that is still "ani_4_1", and afterwards it becomes "ani_4_2". The comment in that branch says every other setting falls back to "ani_4_1", which stops being true, so it has to be reworded, and the class comment should mention that the dials outlive the opening.

The stage tests already open this popup as Popup_Fusebox, so they are a natural home for coverage. A test should dial 3, 5, 7, 2, press once more, and check that the drawer is active and "ani_4_2" is still current. It should then return to the solution and expect one key sound in total, and finally dial 0, 2, 6, 4 and expect "ani_4_3" with hint 8 cleared. A separate case on an unsolved box should confirm that two wrong settings in a row leave the same "ani_4_1" track entry playing. No public method changes, so existing users of the popup still compile.

@@ -2,7 +2,8 @@
  * A fuse box with a four-dial lock. The held fuse item is fitted into two slots, and once both
  * fuses show, the dial panel appears. Each dial press turns that dial by one eighth of a turn and
  * advances its counter. Every press then checks all four counters against two fixed settings: one
- * opens the drawer and the other clears a hint. Steps are reported through m_SuccessFunc: 0 and 1
+ * opens the drawer and the other clears a hint. The drawer opens once and for good, but the dials
+ * keep turning afterwards. Steps are reported through m_SuccessFunc: 0 and 1
  * for the fuses, 2 for the panel.
  */
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     [SerializeField]    SkeletonAnimation m_Spine_Fuse;
 
     [SerializeField]    GameObject m_Drawer;
+
+    /// <summary>
+    /// True from the first time the drawer setting is dialled. It is never reset, because the
+    /// drawer stays open whatever the dials show later.
+    /// </summary>
+    private bool m_IsDrawerOpen = false;
+
+    /// <summary>
+    /// Name of the loop last started on m_Spine_Fuse by this popup, or null before the first
+    /// dial press.
+    /// </summary>
+    private string m_CurrentAni = null;
 
     void Start()
     {
@@ -128,22 +141,45 @@
         // drawer is shown here and never hidden again.
         if (m_Button_Index_List[0] == 3 && m_Button_Index_List[1] == 5 && m_Button_Index_List[2] == 7 && m_Button_Index_List[3] == 2)
         {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
-            m_Spine_Fuse.state.SetAnimation(0, "ani_4_2", true);
+            // The dials can be brought back to this setting later. The key sound belongs to the
+            // opening itself, so it plays only the first time.
+            if (!m_IsDrawerOpen)
+            {
+                m_IsDrawerOpen = true;
+                SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_UseKey);
+            }
+
+            Play_Fuse_Ani("ani_4_2");
 
             m_Drawer.SetActive(true);
         }
         else if (m_Button_Index_List[0] == 0 && m_Button_Index_List[1] == 2 && m_Button_Index_List[2] == 6 && m_Button_Index_List[3] == 4)
         {
             // A second setting, 0, 2, 6, 4, only changes the looping animation and clears hint 8.
-            // Any other setting falls back to "ani_4_1".
-            m_Spine_Fuse.state.SetAnimation(0, "ani_4_3", true);
+            // It works before and after the drawer opens, which is why the dials are not locked
+            // once the drawer is out.
+            Play_Fuse_Ani("ani_4_3");
 
             Hint_Controller.GetInstance().Set_HintClear(8);
         }
         else
         {
-            m_Spine_Fuse.state.SetAnimation(0, "ani_4_1", true);
+            // Any other setting falls back to the resting loop: "ani_4_1" while the drawer is
+            // shut, and the solved loop "ani_4_2" once it has been opened.
+            Play_Fuse_Ani(m_IsDrawerOpen ? "ani_4_2" : "ani_4_1");
         }
     }
+
+    /// <summary>
+    /// Loops the given animation on the fuse box. A loop that is already running is left alone,
+    /// because setting it again would restart it from its first frame on every dial press.
+    /// </summary>
+    private void Play_Fuse_Ani( string _ani )
+    {
+        if (m_CurrentAni == _ani)
+            return;
+
+        m_CurrentAni = _ani;
+        m_Spine_Fuse.state.SetAnimation(0, _ani, true);
+    }
 }
